The sign-in service promises simple failure rules: sign-in returns null on error, refresh throws, and sign-out returns null for a failed request. That breaks as soon as the authority is unreachable. A failed discovery lookup, or a provider with no end-session endpoint, throws out of sign-in and sign-out. A network error or an HTTP time-out during sign-out throws as well. Callers that only check for null crash instead of showing a failed sign-in. Each operation should fail in its documented way for these cases too. Cancellation by the caller should still surface as it does today.

Each of the three operations builds a fresh OidcClient and awaits one call on it: LoginAsync, RefreshTokenAsync or PrepareLogoutAsync. OidcClient reports protocol-level trouble, such as a rejected code, a bad state or a refused refresh token, as an error result. The methods here already handle that. LoginAsync turns an error into a warning and null. RefreshAsync turns it into an InvalidOperationException whose message starts with "Refresh failed:". LoginAsync's own comment says it returns null "rather than throwing, so callers must check the result for null".

That contract quietly depends on OidcClient never throwing, and it does throw. Before any of these calls it loads the authority's discovery document. When that fails, because of a wrong authority, no network or a rejected policy, the library raises an InvalidOperationException instead of returning an error result. The same happens for PrepareLogoutAsync when the discovery document names no end-session endpoint.

The result today is uneven. Sign-in, documented as returning null on error, lets that exception escape. Sign-out returns null for a 404 from the end-session address but throws for everything before the request. It also throws around the request itself: HttpClient.GetAsync raises HttpRequestException for DNS or connection failures and TaskCanceledException when its own default time-out expires. Refresh is the only path that already throws the documented type on an unreachable authority, but its message lacks the "Refresh failed:" prefix that its own error path uses.

I want every path to follow the rule already written down for its method. The service is registered as a singleton behind IInteractiveLogin, and the shell windows only set OwnerWindow, so the callers work entirely against that documented contract. Fixing it here, instead of asking each caller to catch more exception types, keeps the promise in one place.

In LoginAsync I keep the existing flow and wrap only the call to client.LoginAsync. An InvalidOperationException from it is logged with the same warning template the error-result branch uses, with the exception message as the error, and the method returns null. The local variable can no longer be declared with var inside the try, and the unqualified name LoginResult is aliased to the app's model in this file. So the declaration uses the fully qualified OidcClient type, prefixed with global:: to rule out any clash with a nested namespace of the project.

Cancellation needs care. IdentityModel's discovery request probably folds its own exceptions, cancellation included, into an error response, and OidcClient then rethrows that as InvalidOperationException. If I caught every InvalidOperationException, a caller that cancels the sign-in would suddenly get null instead of an exception. So every catch that could see cancellation carries a filter requiring that the caller's token is not cancelled. When the caller cancels, whatever escapes today still escapes. The same filter guards the TaskCanceledException catch in sign-out. There HttpClient uses that one exception type for both its own time-out and the caller's token, and only the time-out should become null.

In LogoutAsync I split the work into the two phases that can fail differently. Preparing the end-session address goes in a try that catches InvalidOperationException, under the cancellation filter, logs a warning and returns null. The GET is wrapped separately. HttpRequestException becomes a warning and null, and so does a TaskCanceledException that was not caused by the caller. The response is now disposed with a using block, because the method returns from inside the try. The successful return value keeps its exact shape: the numeric status, a space, then the address. A non-success status still returns null, and the comment beside that return now also names the network and time-out cases.

For RefreshAsync the documented failure is already an exception, so I don't swallow anything. I catch the InvalidOperationException from RefreshTokenAsync and rethrow a new one with the "Refresh failed:" prefix. The original stays as the inner exception, so nothing is lost for diagnostics, and callers that catch InvalidOperationException behave exactly as before. RefreshTokenResult is named explicitly there for the same try-scope reason as in sign-in; it has no alias clash.

Two examples. First, a user signs in while the network is down. Today client.LoginAsync throws InvalidOperationException with the library's discovery message, and it reaches the caller as an unhandled fault. Afterwards the same call logs "OidcInteractiveLogin.LoginAsync:" with that message and returns null, which the caller already handles as a failed sign-in. Second, sign-out against an authority whose end-session address answers 404. Today and afterwards the result is null. If the same authority instead has no end-session endpoint, today's code throws from PrepareLogoutAsync, and the new code logs a warning and returns null.

Things left alone on purpose: the redirect address, the scopes, and the query the end-session address carries, because the provider depends on them. Also unchanged is the mapping of a successful login into LoginResult, including the email, name and identity-name fallback for User and the UtcNow fallback for AuthenticationTime. Errors other than the caught types, such as an ArgumentException from a malformed authority string, still propagate. Those are programming errors, not an unreachable provider. The file's header comment is updated to state the widened rules, so the next reader does not rediscover the gap.

Tests should cover each method against an authority whose discovery fails. LoginAsync should return null, RefreshAsync should throw InvalidOperationException with a message starting "Refresh failed:" and the original as the inner exception, and LogoutAsync should return null. A further sign-out case uses a discovery document without an end-session endpoint. Another serves an end-session address that refuses connections, which must give null. The cancellation cases need a pre-cancelled token for LoginAsync and LogoutAsync, and they must still throw rather than return null. A successful sign-out should still return the status-space-address string.

@@ -2,8 +2,11 @@
  * Signs in, refreshes tokens and signs out against an OpenID Connect authority using
  * IdentityModel's OidcClient. Each call builds a new client from the authority, client id and
  * scopes. Only sign-in gets a browser: a WebBrowserLogin shown over the static OwnerWindow. Login
- * maps the OidcClient result into the app's LoginResult and returns null on error. Refresh throws
- * on error instead. Logout builds the end-session address and requests it with a plain HTTP GET.
+ * maps the OidcClient result into the app's LoginResult and returns null on error, including when
+ * the authority's discovery document cannot be loaded. Refresh throws InvalidOperationException on
+ * error instead, always with a "Refresh failed" message. Logout builds the end-session address and
+ * requests it with a plain HTTP GET; it returns null when the address cannot be built, the request
+ * fails or it times out. Cancellation through the caller's token is never turned into a null result.
  */
 using System;
 using System.Net.Http;
@@ -34,9 +37,21 @@
             // OwnerWindow is read when the call is made. If it is null or not loaded yet, the
             // sign-in window opens centred on the screen with no owner.
             var client = CreateClient(authority, clientId, scopes, new WebBrowserLogin(OwnerWindow));
-            var result = await client.LoginAsync(new LoginRequest(), cancellationToken);
-            // A failed sign-in is logged as a warning and returns null rather than throwing, so
-            // callers must check the result for null.
+            global::IdentityModel.OidcClient.LoginResult result;
+            try
+            {
+                result = await client.LoginAsync(new LoginRequest(), cancellationToken);
+            }
+            catch (InvalidOperationException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // OidcClient throws instead of returning an error result when the authority's
+                // discovery document cannot be loaded. Report it like any other failed sign-in.
+                Log.Warning("{OidcInteractiveLogin}.{LoginAsync}: {Error}", nameof(OidcInteractiveLogin), nameof(LoginAsync), ex.Message);
+                return null;
+            }
+
+            // A failed sign-in, including an unreachable authority, is logged as a warning and
+            // returns null rather than throwing, so callers must check the result for null.
             if (result.IsError)
             {
                 Log.Warning("{OidcInteractiveLogin}.{LoginAsync}: {Error}", nameof(OidcInteractiveLogin), nameof(LoginAsync), result.Error);
@@ -59,7 +74,18 @@
         public async Task<RefreshResult> RefreshAsync(string authority, string clientId, string scopes, string refreshToken)
         {
             // A null browser is passed because a refresh token exchange needs no window.
-            var result = await CreateClient(authority, clientId, scopes, null).RefreshTokenAsync(refreshToken);
+            RefreshTokenResult result;
+            try
+            {
+                result = await CreateClient(authority, clientId, scopes, null).RefreshTokenAsync(refreshToken);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The discovery document could not be loaded. Keep the same message shape as an
+                // error result so callers see one kind of refresh failure.
+                throw new InvalidOperationException($"Refresh failed: {ex.Message}", ex);
+            }
+
             if (result.IsError)
             {
                 // Unlike LoginAsync, a failed refresh throws, so callers need a try/catch rather
@@ -77,13 +103,42 @@
 
         public async Task<string> LogoutAsync(string authority, string clientId, string scopes, CancellationToken cancellationToken)
         {
-            var endSessionUrl = await CreateClient(authority, clientId, scopes, null).PrepareLogoutAsync(new LogoutRequest(), cancellationToken);
+            string endSessionUrl;
+            try
+            {
+                endSessionUrl = await CreateClient(authority, clientId, scopes, null).PrepareLogoutAsync(new LogoutRequest(), cancellationToken);
+            }
+            catch (InvalidOperationException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The discovery document could not be loaded or names no end-session endpoint.
+                Log.Warning("{OidcInteractiveLogin}.{LogoutAsync}: {Error}", nameof(OidcInteractiveLogin), nameof(LogoutAsync), ex.Message);
+                return null;
+            }
+
             using (var httpClient = new HttpClient())
             {
-                var response = await httpClient.GetAsync(endSessionUrl, cancellationToken);
-                // On success this returns the numeric status and the address, for example "200 "
-                // followed by the end-session address. Any non-success status returns null.
-                return response.IsSuccessStatusCode ? $"{(int)response.StatusCode} {endSessionUrl}" : null;
+                try
+                {
+                    using (var response = await httpClient.GetAsync(endSessionUrl, cancellationToken))
+                    {
+                        // On success this returns the numeric status and the address, for example "200 "
+                        // followed by the end-session address. Any non-success status, a network
+                        // failure or a time-out returns null.
+                        return response.IsSuccessStatusCode ? $"{(int)response.StatusCode} {endSessionUrl}" : null;
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    Log.Warning("{OidcInteractiveLogin}.{LogoutAsync}: {Error}", nameof(OidcInteractiveLogin), nameof(LogoutAsync), ex.Message);
+                    return null;
+                }
+                catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient reports its own time-out as a cancellation; only the caller's
+                    // token should cancel the sign-out.
+                    Log.Warning("{OidcInteractiveLogin}.{LogoutAsync}: {Error}", nameof(OidcInteractiveLogin), nameof(LogoutAsync), ex.Message);
+                    return null;
+                }
             }
         }
 
